Working out which receiver lies under a dragged item creates garbage on the managed heap every time it runs, and it runs again and again while the pointer moves. On long drags that adds collector pressure just when the UI should feel smooth. The lookup should stop allocating by itself, while choosing exactly the same receiver as today in both matching modes.

GetCurrent picks a receiver by calling Find on m_dropZones with a lambda. The position-only lambda uses position, and the other one uses both item and position. Because they capture parameters of the method, the delegate cannot be cached between calls: each call builds a closure object and a delegate, uses them for one short search and drops them. DraggableItem passes eventData.position to Dragging, which probably reaches this method on every drag event, so the cost recurs for as long as the pointer moves. The item-rect branch also reads zone.rect.rect twice whenever the first corner misses, and each read is a property call into the RectTransform.

I want plain foreach loops in both branches, returning zone.receiver at the first match. m_dropZones is already used as a List, since Find is called on it, and foreach over a List uses a struct enumerator, so nothing lands on the heap for the iteration. Keeping Find with a delegate stored in a field would also avoid the allocation, but the item and position would then have to travel through fields, which is more state for a search this small. Trying the last matched receiver first would save some tests, but where zones overlap it could return a later zone than the search does now, so I leave that alone. I also don't want to keep zone rectangles across calls, because a layout may change while the drag is under way. Reading the rectangle once per zone inside the loop is enough.

The order of the search is what matters most. Take position-only mode with two zones covering x from 0 to 100 and from 50 to 150 at the same height, and a pointer at x = 75 inside both. Find stops at the first zone in the list and its receiver is returned; the loop tests the same zone first and returns the same receiver. What differs is that the present call creates a closure and a delegate on the way, and the loop creates neither.

In item-rect mode, take a zone whose local rect runs from (0, 0) to (100, 100). An item rect from (90, 90) to (130, 130) matches through its min corner before and after. One from (-20, -20) to (120, 120) has both corners outside, so it matches neither way, even though it covers the zone. That is a quirk of the corner test, and changing it would be a different task. With no match, or with an empty list, the loop runs out and control reaches return m_defaultReceiver, as happens today when Find gives null.

A test should pin down the overlapping zones, a match through only the min corner, a match through only the max corner, and the fallback to the default receiver. An allocation check around repeated calls in position-only mode would guard the purpose of the change. In the other mode RectRelativeToOffset is also called, and whether it allocates still has to be checked before expecting zero there.

@@ -78,28 +78,34 @@
 
         public IDraggableReceiver GetCurrent(DraggableItem item, Vector2 position)
         {
-            DropZone zone = null;
+            // This runs repeatedly during a drag, so the zones are looped over directly. A lambda
+            // would capture item and position and allocate on every call.
             if (m_onlyPosition)
             {
                 // The first zone in m_list order that contains the point wins.
-                zone = m_dropZones.Find((DropZone zone) => {return RectTransformUtility.RectangleContainsScreenPoint(zone.rect, position);});
+                foreach (DropZone zone in m_dropZones)
+                {
+                    if (RectTransformUtility.RectangleContainsScreenPoint(zone.rect, position))
+                    {
+                        return zone.receiver;
+                    }
+                }
             }
             else
             {
-                zone = m_dropZones.Find((DropZone zone) => 
+                foreach (DropZone zone in m_dropZones)
                 {
                     Vector2 localPosition = Vector2.zero;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(zone.rect, position, null, out localPosition);
                     Rect rect = item.RectRelativeToOffset(localPosition);
+                    Rect zoneRect = zone.rect.rect;
                     // Here the item's own rect around the pointer is tested, and it matches when
                     // either its min or max corner lies inside the zone.
-                    return zone.rect.rect.Contains(rect.min) || zone.rect.rect.Contains(rect.max);
-                });
-            }
-
-            if (zone != null)
-            {
-                return zone.receiver;
+                    if (zoneRect.Contains(rect.min) || zoneRect.Contains(rect.max))
+                    {
+                        return zone.receiver;
+                    }
+                }
             }
 
             return m_defaultReceiver;
